The CookerStream checks cover only one read at a buffer offset. Nothing checks that a second read carries on exactly where the first stopped, without skipping or repeating bytes, which is how playback pulls audio in chunks. A test should cover this.

The existing CookerStream test builds a short stereo ramp at 8000 Hz lasting 0.1 seconds. It reads the first 400 bytes with a plain AudioInputStream, then reads 400 bytes through a CookerStream into a 500-byte buffer at offset 100. It asserts that the call returns 400, that the first 100 bytes stay zero, and that the rest matches the plain read. That pins the offset handling of a single call. It says nothing about state carried between calls. A CookerStream that reset its position, dropped a tail it had buffered internally, or handed back the same block twice would still pass. A player consumes the stream as many consecutive reads, so that is the case worth adding.

I would rather add a separate fact than grow the existing one. The offset test states one clear property, and mixing a second property into it would blur which one failed. The new fact reuses the same ramp and the same plain 400-byte reference. It then makes two calls on a single CookerStream: 200 bytes into offset 0 of a 400-byte buffer, then 200 bytes into offset 200. Each call must return 200, and the whole buffer must equal the reference. The ramp writes 2 * n + c for frame n and channel c, so every position carries a distinct value. A skip or a repeat therefore shows up as a mismatch rather than hiding in silence.

On sizes: 200 bytes is a frame boundary if the ramp is 16-bit stereo, which it probably is given the existing 400-byte comparison. That way no call splits a frame, and a cooker that works in whole frames is not tripped by an artificial case. The profile is fresh with no settings written, so it should pass audio through just as in the offset test.

As an example, today a CookerStream that restarted from the file's start on every call would fill bytes 200 to 399 with the ramp's first 200 bytes, and nothing would notice. Under the new fact those bytes must equal the reference's bytes 200 to 399, so that fault fails. The header comment lists what each test checks and ends with the offset test as "the last". I will extend it to name the consecutive-read check.

@@ -3,7 +3,8 @@
  * file, then reads that file back to measure what was played. One test checks vocal removal on a
  * song whose 1000 Hz tone is equal in both channels and whose 440 Hz tone is opposite, along with
  * meter and progress updates. Another checks that with removal off the output equals the input,
- * and the last checks CookerStream writing at a buffer offset.
+ * and the last two check CookerStream writing at a buffer offset and carrying on across
+ * consecutive reads.
  */
 using System;
 using System.IO;
@@ -99,5 +100,21 @@
 			Assert.Equal(new byte[100], buffer.Take(100));
 			Assert.Equal(expected, buffer.Skip(100));
 		}
+
+		[Fact]
+		public void CookerStreamContinuesWhereThePreviousReadStopped()
+		{
+			string folder = TestAudio.Folder();
+			string file = TestAudio.Wave(Path.Combine(folder, "ramp.wav"), 8000, 2, 0.1, (n, c) => 2 * n + c);
+			byte[] expected = new byte[400];
+			new AudioInputStream(file).read(expected, 0, expected.Length);
+			byte[] buffer = new byte[400];
+			CookerStream cooker = new CookerStream(new YProfile(folder), new AudioInputStream(file));
+			// Two reads of 200 bytes filling the halves in turn must give exactly what one plain
+			// read of 400 gives, with nothing skipped or repeated between them.
+			Assert.Equal(200, cooker.read(buffer, 0, 200));
+			Assert.Equal(200, cooker.read(buffer, 200, 200));
+			Assert.Equal(expected, buffer);
+		}
 	}
 }
